The loot box registry registers every listed name blindly. If an asset name appears twice, in one list or across both, the same box is built and registered twice. Each asset should be registered once, in its first position, whatever the lists contain.

RegisterLootBoxes walks two local lists of asset names. For each name it builds an Item from "rd_box" and hands it to LootBoxPlugin.RegisterLootBoxItem. The comment above the first loop says nothing checks for repeats. A duplicated name therefore produces two Item instances for the same prefab and two registration calls. Every new box means hand-editing one of two long lists, so a copy-paste repeat is easy to make. ItemManager probably does not handle the same prefab being wrapped twice gracefully. The safer behaviour is for the registry to register each asset once.

The code suggests two ways to do this. One is to merge the lists up front and de-duplicate before looping. The other is to track names as they are registered. I prefer a single HashSet<string> shared by both loops, with each loop skipping a name whose Add returns false. This keeps the two lists and the two loops as they are, so registration order stays exactly as today. The first occurrence wins, and a repeat in the second list of a name from the first list is caught as well. System.Collections.Generic is already imported, so no new using is needed.

For edge cases, the set uses the default ordinal comparer, so names differing only in case count as distinct. That matches how the asset names are probably looked up. With the lists as they stand, all 170 names are distinct. The method still makes 170 RegisterLootBoxItem calls in the same order, first list then second. The comment claiming nothing checks for repeats becomes false and has to be rewritten. The "Same steps as the first loop" comment stays true, because both loops now skip in the same way. A test should pin down three things: the call count for the current lists is unchanged, a repeated name leads to a single call, and that call happens at the first position.

For example, suppose "rd_red_giftbox_01" were also added to the end of the first list. Today it would be registered at that point and again at the start of the second loop, giving 171 calls. With the set, it is registered once, at the end of the first loop, and the second loop skips it, giving 170 calls.

@@ -207,10 +207,18 @@
 		};
 		
 		
-		// Nothing checks for repeats, so a name listed twice in either list is built and passed to
-		// RegisterLootBoxItem twice.
+		// A name listed more than once, in the same list or across both, is registered only the
+		// first time it appears; later repeats are skipped so each asset yields exactly one Item.
+		HashSet<string> Registered_Asset_Names = new();
+
 		foreach (string lootbox_asset_name in LootBox_Asset_List1)
 		{
+			// Skip a name that has already been registered
+			if (!Registered_Asset_Names.Add(lootbox_asset_name))
+			{
+				continue;
+			}
+
 			// Configurability.Disabled turns off ItemManager's per-item configuration, so these
 			// boxes get no user-editable settings.
 			Item LootBox_Item = new Item("rd_box", lootbox_asset_name)
@@ -225,6 +233,12 @@
 		// registered.
 		foreach (string lootbox_asset_name in LootBox_Asset_List2)
 		{
+			// Skip a name already registered from either list
+			if (!Registered_Asset_Names.Add(lootbox_asset_name))
+			{
+				continue;
+			}
+
 			// Built with the same "rd_box" argument and the same disabled configurability as the
 			// first list's items.
 			Item LootBox_Item = new Item("rd_box", lootbox_asset_name)
